TryReport accepts ShowPrepared(bool modal), ShowPrepared(bool modal, Form owner) and ShowPrepared(Form mdiParent), but all three throw their arguments away and open the same ownerless modal dialog. A screen that asks for a non-modal preview, so the user can keep working while it is open, gets blocked anyway. A form that passes itself as owner or MDI parent sees the preview as a separate, unrelated window.

Each overload should do what its parameters say:
- a modal preview centred on the given owner,
- a non-modal window that leaves the caller running,
- or a child inside an MDI container.

The preview window, the Escape handling and the self-disposal once the window closes should all stay as they are.

Today the only real display logic in TryReport is the parameterless ShowPrepared. It builds a form, docks a PreviewControl named pvRelatorio into it and calls Prepare and then Show on the report. It then blocks in tela.ShowDialog() with no owner. When that returns, it detaches the handlers, disposes the control and the form, disposes the report itself and calls GC.Collect.

The three other overloads are one-liners that call this.ShowPrepared(). Their own doc comment admits that a caller asking for a non-modal window or a specific owner still gets a modal dialog. That is the bug. The signatures promise behaviour the class never delivers, and nothing in the file prevents honouring them.

Two inputs show the difference. Take ShowPrepared(false) from a screen that wants the preview open beside it. Today the call blocks until the user closes the window, then the report is disposed and the call returns. Afterwards the call will return as soon as the window is visible. The report will stay alive until the window goes away, and only then be disposed.

Now take ShowPrepared(mainForm), where mainForm is an MDI container. Today the result is a free-floating modal dialog over the whole application. Afterwards the preview becomes a maximized child inside mainForm, and mainForm stays usable.

The obvious shortcut the code suggests is to keep everything inside ShowPrepared() and branch on a field set by the overloads. I prefer to move the body into one private method, ExibirRelatorio(bool modal, Form owner, bool filhoMdi), and let all four public overloads delegate to it.

The parameterless ShowPrepared becomes ExibirRelatorio(true, null, false). That keeps its current behaviour exactly, which matters because tests call it and expect it to block. ShowPrepared(bool modal) passes no owner. ShowPrepared(bool modal, Form owner) passes both arguments through. ShowPrepared(Form mdiParent) asks for a non-modal display with filhoMdi set.

The form construction, the preview control setup, Prepare, Report.Show and the Shown hook all stay as they are. Only the way the window is displayed and torn down changes.

Teardown is the hard part. In the modal path, cleanup can still run right after ShowDialog returns, as it does now. ShowDialog(owner) is used when an owner is given, which also makes the existing StartPosition of CenterParent meaningful. In the non-modal path, Show returns immediately. So the old sequence of disposing the control, the form and then this can no longer follow the call. If it did, the report and the window would be destroyed while the user is still looking at them.

I therefore move the cleanup into a private LiberarTela method. The modal path calls it directly. The non-modal path calls it from a Disposed handler on the form. WinForms disposes a non-modal form (including an MDI child) on its own when it closes. Hooking Disposed instead of FormClosed avoids disposing a form from inside its own close processing.

LiberarTela needs the form and the control. Searching the controls by name, as Tela_Shown does, would not work here. By the time Disposed fires, the children are already gone. So the instance keeps the current form and control in two private fields, telaPreview and controlePreview. LiberarTela reads them and clears them so nothing holds the window afterwards.

Because the form may already be mid-dispose when LiberarTela runs from Disposed, it checks both IsDisposed and Disposing before disposing the control or the form. That way the WinForms disposal is not re-entered. In the modal path neither flag is set, so the control and form are disposed just as before.

The Disposed handler is detached inside LiberarTela before the form's own Dispose call. In the modal path it is never attached at all, so disposing the form there cannot recurse back into LiberarTela.

The MDI case needs care. Setting MdiParent to a form that is not an MDI container throws ArgumentException. So the child route is taken only when filhoMdi is set, owner is not null and owner.IsMdiContainer is true. Any other form passed to ShowPrepared(Form mdiParent) becomes the owner of a non-modal window through Show(owner). A null argument gives a plain non-modal window. This is a reasonable reading of the overload, and it never throws where the old code did not.

A non-modal call with an explicit owner uses Show(owner), so the preview stays above that form and closes with it. When an MDI parent closes, it closes and disposes its children, and that still reaches LiberarTela through Disposed.

Several things stay unchanged in all paths. Escape still closes the window through KeyPreview and Tela_KeyDown. Tela_Shown is still attached before the window is first displayed, so focus still lands on the preview. The report still disposes itself exactly once per display, and GC.Collect still follows. The set of handlers detached is the same as before, plus the new Disposed handler.

The comments need updating too. The file header says every overload opens one modal window, which becomes false. The overloads' doc comment, the ShowPrepared doc comment that describes ShowDialog blocking, and the note about Tela_Shown being attached "before ShowDialog" are all rewritten to match the new behaviour.

One caller wraps a TryReport in a using block. It most likely calls the parameterless overload, which stays modal, so the using still disposes after the window is gone. This still has to be checked. If that code ever switched to a non-modal overload, the using would dispose the report while its window is open. Relatorio only exposes the report field and never calls ShowPrepared itself, so it needs no change.

A test should pin down that ShowPrepared() still returns only after the window closes and leaves the report disposed. It should also check that ShowPrepared(false) returns with the window still open, and that closing that window disposes the report. Passing an MDI container to ShowPrepared(Form) should produce a form whose MdiParent is that container. Passing a non-container form should produce a window owned by it rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads a report template from the Relatorios folder beside the executable, preferring a
  * Custom-prefixed copy, and points every data connection in it at the configured database.
- * TryReport replaces all ShowPrepared overloads with one modal, maximized window that hosts a
- * preview control and closes on Escape. After that window closes, the report disposes itself, so
- * each display needs a freshly built Relatorio. The locale and taskbar settings touched here are
+ * TryReport replaces all ShowPrepared overloads with one maximized window that hosts a preview
+ * control and closes on Escape; it is modal or not, owned or an MDI child, as the overload asks.
+ * After that window closes, the report disposes itself, so each display needs a freshly built
+ * Relatorio. The locale and taskbar settings touched here are
  * static and apply to every report in the process.
  */
 using DevExpress.Pdf;
@@ -98,6 +99,9 @@
     }
     public class TryReport : FastReport.Report
     {
+        // Window and control of the display in progress, kept until they are released.
+        private Form telaPreview;
+        private PreviewControl controlePreview;
         
         public TryReport()
             : base()
@@ -105,27 +109,40 @@
             
         }
         /// <summary>
-        /// These overloads discard their arguments and run the parameterless version, so a caller
-        /// asking for a non-modal window or a specific owner still gets a modal dialog.
+        /// Shows the preview window modally or not, as asked. A modal window is owned by owner
+        /// when one is given; a non-modal one stays open while the caller goes on, and the report
+        /// is only released once that window closes.
         /// </summary>
         public void ShowPrepared(bool modal, Form owner)
         {
-            this.ShowPrepared();
-        }
+            this.ExibirRelatorio(modal, owner, false);
+        }
+        /// <summary>
+        /// Opens the preview as a non-modal child of mdiParent when it is an MDI container; any
+        /// other form becomes the owner of a non-modal window, and null gives a free window.
+        /// </summary>
         public new void ShowPrepared(Form mdiParent)
         {
-            this.ShowPrepared();
+            this.ExibirRelatorio(false, mdiParent, true);
         }
         public new void ShowPrepared(bool modal)
         {
-            this.ShowPrepared();
-        }
-        /// <summary>
-        /// Prepare runs the report against its data before Show puts the pages into the control;
-        /// ShowDialog then blocks until the user closes the window. Afterwards the handlers are
-        /// detached, the control and form disposed, and finally this report itself disposed.
+            this.ExibirRelatorio(modal, null, false);
+        }
+        /// <summary>
+        /// Shows the preview in a modal window with no owner and returns once it is closed.
         /// </summary>
         public new void ShowPrepared()
+        {
+            this.ExibirRelatorio(true, null, false);
+        }
+        /// <summary>
+        /// Prepare runs the report against its data before Show puts the pages into the control.
+        /// A modal window blocks in ShowDialog and is released right after it; a non-modal one
+        /// returns at once and is released when WinForms disposes it on closing. Releasing
+        /// detaches the handlers, disposes the control and form, and finally this report itself.
+        /// </summary>
+        private void ExibirRelatorio(bool modal, Form owner, bool filhoMdi)
         {
             Form tela = new Form();
             tela.Width = 500;
@@ -151,20 +168,64 @@
             tela.Controls.Add(pvRelatorio);
             this.Report.Show(tela);
             pvRelatorio.BringToFront();
-            // Attached after Show but before ShowDialog, so it still fires on the window's first
-            // display.
+            // Attached after Show but before the window is displayed, so it still fires on its
+            // first display.
             tela.Shown += Tela_Shown;
-            tela.ShowDialog();
+            this.telaPreview = tela;
+            this.controlePreview = pvRelatorio;
+            if (modal)
+            {
+                if (owner != null)
+                    tela.ShowDialog(owner);
+                else
+                    tela.ShowDialog();
+                this.LiberarTela();
+            }
+            else
+            {
+                // A non-modal window is disposed by WinForms when it closes; the rest is
+                // released from there.
+                tela.Disposed += Tela_Disposed;
+                if (filhoMdi && owner != null && owner.IsMdiContainer)
+                {
+                    tela.MdiParent = owner;
+                    tela.Show();
+                }
+                else if (owner != null)
+                    tela.Show(owner);
+                else
+                    tela.Show();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers, disposes the preview control and its window unless WinForms
+        /// already did, and then disposes this report; runs once per display.
+        /// </summary>
+        private void LiberarTela()
+        {
+            Form tela = this.telaPreview;
+            PreviewControl pvRelatorio = this.controlePreview;
+            this.telaPreview = null;
+            this.controlePreview = null;
             pvRelatorio.Enter -= Preview_Enter;
             pvRelatorio.PreviewKeyDown -= Preview_PreviewKeyDown;
-            pvRelatorio.Dispose();
+            if (!pvRelatorio.IsDisposed && !pvRelatorio.Disposing)
+                pvRelatorio.Dispose();
             tela.Shown -= Tela_Shown;
             tela.KeyDown -= Tela_KeyDown;
             tela.FormClosed -= Tela_FormClosed;
-            tela.Dispose();
-          
+            tela.Disposed -= Tela_Disposed;
+            if (!tela.IsDisposed && !tela.Disposing)
+                tela.Dispose();
+
             this.Dispose();
             GC.Collect();
+        }
+
+        private void Tela_Disposed(object sender, EventArgs e)
+        {
+            this.LiberarTela();
         }
 
         private void Tela_FormClosing(object sender, FormClosingEventArgs e)
